Board results decoded from one response each get their timestamp from the clock at the moment that record is parsed. The records of a single packet can therefore carry slightly different times, and callers cannot stamp them with the packet's arrival time. Callers should be able to supply one receive time for the whole response.

Right now `Read` builds each `BoardResultModel` with `DateTime.Now.Ticks` as its first argument, and that expression sits inside the per-record loop. A response with several records therefore gets one clock read per record. Neighbouring results from the same packet can end up with different tick values. Nothing lets the receiving code say when the packet actually arrived. If it handles the bytes some time after receiving them, the stamp reflects parse time rather than receive time.

I want an optional `ReceivedAt` value on the response. When it is set, every record uses its ticks. When it is null, the loop keeps reading `DateTime.Now.Ticks` per record exactly as today, so the existing caller that constructs the response with the parameterless constructor sees no difference. I also add a constructor overload that takes the receive time, for convenience. I considered capturing `DateTime.Now` once before the loop. That would quietly change today's per-record behaviour and still would not let the caller supply the real arrival time. A plain nullable property is the least intrusive option and matches the existing settable properties on the class.

Edge cases: `ReceivedAt` is used as-is, so a UTC or local value keeps whatever `Kind` the caller chose, and only `Ticks` is taken. A zero-record response never reads the property. The header comment currently says records are stamped with the current local time. It needs to mention the new option so it stays true. The record count, field order and the `Convert.ToSByte` behaviour stay untouched, so the wire format is unchanged. A test should decode a two-record payload with `ReceivedAt` set and assert that both models carry identical ticks equal to the supplied value. A second test should leave the property null and assert that the ticks fall between clock reads taken before and after `Read`.

For example, with `ReceivedAt` set to `new DateTime(2024, 1, 1)`, both records in a two-record response get 638396640000000000. Under the present lines each would get whatever `DateTime.Now.Ticks` returned during its own loop iteration, possibly two different values.

@@ -3,7 +3,8 @@
  * section id, big-endian table, round and board numbers, a scoring side byte and a big-endian pair
  * player number. Nine single bytes follow for pair switch, declarer, denomination, level, stake,
  * tricks, lead suit, lead rank and completion. Each record becomes a BoardResultModel stamped with
- * the current local time's ticks and source CARBON.
+ * the ticks of ReceivedAt when it is set, otherwise the current local time's ticks read per record,
+ * and source CARBON.
  */
 using BM3Infrastructure.Enums;
 using BellaLin.Bridgemate3.Infrastructure.Models;
@@ -17,9 +18,18 @@
 
   public List<BoardResultModel> BoardResultList { get; set; }
 
+  // When set, every record decoded by Read is stamped with these ticks instead of DateTime.Now,
+  // so all results of one response share the moment the packet was received.
+  public DateTime? ReceivedAt { get; set; }
+
   public GetBoardResultResponse() : base()
   {
     BoardResultList = new List<BoardResultModel>();
+  }
+
+  public GetBoardResultResponse(DateTime receivedAt) : this()
+  {
+    ReceivedAt = receivedAt;
   }
 
   public override byte[] GetPayLoad()
@@ -45,7 +55,8 @@
       int roundNumberId = inputStream.ReadBigEndianInt32();
       int boardNumberId = inputStream.ReadBigEndianInt32();
       B3I_ScoringSide scoringSide = (B3I_ScoringSide)inputStream.ReadByte();
-      BoardResultModel result = new BoardResultModel(DateTime.Now.Ticks, 0, sectionId, tableNumberId, roundNumberId,
+      long timestampTicks = ReceivedAt?.Ticks ?? DateTime.Now.Ticks;
+      BoardResultModel result = new BoardResultModel(timestampTicks, 0, sectionId, tableNumberId, roundNumberId,
         boardNumberId, scoringSide, B3I_Source.CARBON, false);
       result.PairPlayer = inputStream.ReadBigEndianInt32();
       // Any non-zero byte becomes true.
